Many data sources have no real nulls and write a reserved value instead, such as 255 in a byte column or -1 in a signed one. The field value processors collect that value like any other, so it shows up as an ordinary member of the field beside the genuine ones. Let a caller say, per processor, which value means "missing", and have it collected as the null item. This must also work when only the data type is known. Changing the choice while values are being collected should be refused. With nothing chosen, results and saved cubes stay as they are.

The processors turn every input into the wrapped type and hand it to the hash table. AddNewVariantValue converts its Variant and calls AddNewUniqueValue, and AddNewUniqueValue does nothing but return hashTable.AddItem(UniqueValue). At no point on that path does anything ask whether the value stands for "no data". The processor knows the type and its ordering, but it has no notion of a reserved value.

That matters for sources that cannot express null. If a byte column uses 255 for "unknown", 255 becomes a distinct value of the field and sits among the real ones. UniqueValues already has a separate route for nulls through AddNewNullUniqueValue, so the concept of a null item exists. What is missing is a way to direct a particular value there.

I want the setting on the processor, because the decision depends on the typed value and on how two typed values compare, and both belong to the processor. Putting it in each data set reader would mean repeating it for every source and would miss values that arrive as variants. Putting it in each concrete processor would mean the same few lines in every type. The generic class is the one place that covers them all.

Within the generic class, AddNewUniqueValue is the right spot for the check. The variant route ends there, and UniqueValues calls it directly with an already converted value. One test there covers both, and when it matches I return AddNewNullUniqueValue, so the id comes from the same route a real null takes. I do not build a second null mechanism.

Take a byte processor with 255 as the reserved value. Today, adding a variant holding 255 converts it to a ByteValue and reaches AddItem, which yields an id for a member called 255. Under the new lines IsNullValue compares 255 with the marker, gets zero, and the call returns the id of the null item. Adding 12 compares as non-zero and goes to AddItem exactly as it does now. With no marker set, 255 goes to AddItem too, because HasValue is false and the comparison never runs.

For equality I use the processor's own Compare instead of Equals on the struct. Compare is the rule UniqueValues already uses when it looks for a value, so the marker follows the same notion of sameness as the rest of the field. It is also virtual, so a processor with its own ordering is respected. For strings this probably means that a marker follows the IgnoreCase setting, which is what somebody typing "n/a" would expect; that override still has to be checked.

The marker is stored as a nullable T. T is constrained to be a struct, so this needs no extra flag and leaves every value of the type usable as a marker, including zero. A default(T) convention would be shorter, but it would make zero either always missing or impossible to choose, and both are wrong for numeric fields.

Timing needs a rule. If the marker changed after some values were collected, the earlier 255s would hold an ordinary id and the later ones the null id, and one field would carry two answers for the same input. So the setter throws InvalidOperationException while a hash table exists. UniqueValues calls CreateHashTable on the processor it is given, so the marker has to be chosen before the processor is handed over. After FreeHashTable the field is null again and the marker may change. I could allow changes while the table is still empty, but that would rest on the table's internals, and a rule tied to its existence is easier to explain.

CreateDataTypeProcessor returns the non-generic base, and a caller who starts from a DataType has no T to name. CubeField works this way when it reads a parent value. So the base gets abstract members that accept a Variant, and the generic class implements them by way of VariantToValue. An overload of the factory takes the marker as well, delegates to the existing factory and then sets it. An unsupported type therefore still fails with the same NotImplementedException, before the marker is touched.

Making those members abstract is safe only if the generic class is the sole direct subclass of the base. That is probably so, since GetVariantValue is already abstract and internal there and the concrete processors derive from CommonDataTypeProcessor, but a full build has to confirm it. The alternative, virtual members with an empty body, would let a processor silently ignore a requested marker, and I prefer the compile error.

GetVariantValue itself keeps returning the raw value. I have no grounds here to decide what a null Variant should look like, and a caller such as CubeField receives exactly what it receives now. Instead the base offers IsNullVariant, which answers whether a raw variant matches the marker. It checks for a marker before it converts anything, so with none set it returns false and cannot raise a conversion error.

The signed byte case deserves a word. SByteDTP reads a byte from the data set and casts it, so 255 in the source becomes -1 and 200 becomes -56. The marker is compared with the typed value, after that cast. A caller who wants source byte 255 to count as missing must therefore choose -1 for a signed field and 255 for an unsigned one. That is easy to get wrong, so I state it in the comment that already describes the cast.

Some things stay put on purpose. LoadValue and SaveValue are not involved and the marker is not written to the stream, so the stored format does not change. The consequence is that a program which reloads a cube and then collects fresh rows has to supply the marker again. The comments on the table's creation and at the head of the file need to mention the new rule, since the present header says that every converted input goes to the table unchanged. One point outside this code still has to be checked: how UniqueValues treats an id that comes back from AddNewUniqueValue when it belongs to the null item.

A test should pin down that with 255 as marker, adding 255 twice and then a real null gives one and the same id, while 12 gets a different one. It should show that without a marker 255 remains an ordinary member. It should cover the signed case, with source byte 255 and a marker of -1. It should also check that setting or clearing the marker throws once CreateHashTable has run and works again after FreeHashTable, and that the factory overload gives a processor which reports HasNullMarker and recognises the variant it was given.

@@ -3,8 +3,10 @@
  * distinct values of a field in a hash table. CreateDataTypeProcessor picks a concrete processor
  * for a DataType. The generic base owns the hash table, which must be built with CreateHashTable
  * before any AddNew call and can be released with FreeHashTable. Each AddNew method converts its
- * input to the wrapped type T, passes it to the table and returns the table's result. Concrete
- * processors supply the conversions and the per-type reader, writer and dataset access.
+ * input to the wrapped type T, passes it to the table and returns the table's result. A processor
+ * may be given a null marker, a value which the source writes in place of a missing one; an input
+ * equal to the marker is collected as the null item. Concrete processors supply the conversions
+ * and the per-type reader, writer and dataset access.
  */
 using FastReport.Olap.Cube;
 using FastReport.Olap.Types;
@@ -16,6 +18,29 @@
     public abstract class BaseCommonDataTypeProcessor
     {
         abstract internal Variant GetVariantValue(IBaseDataSet dataSet, int fieldIndex);
+
+        /// <summary>
+        /// True when a value has been chosen to stand for a missing one.
+        /// </summary>
+        abstract public bool HasNullMarker { get; }
+
+        /// <summary>
+        /// Chooses the value that stands for a missing one. The marker is converted to the type of
+        /// the processor first. Throws InvalidOperationException while a hash table exists.
+        /// </summary>
+        abstract public void SetNullMarker(Variant marker);
+
+        /// <summary>
+        /// Makes every value an ordinary one again. Throws InvalidOperationException while a hash
+        /// table exists.
+        /// </summary>
+        abstract public void ClearNullMarker();
+
+        /// <summary>
+        /// Tells whether the value equals the null marker. GetVariantValue returns the marker as it
+        /// stands in the data set, so its callers can use this method to recognise it.
+        /// </summary>
+        abstract public bool IsNullVariant(Variant value);
 
         /// <summary>
         /// A DataType value not listed below throws NotImplementedException naming the type; the
@@ -48,6 +73,17 @@
                     throw new NotImplementedException("Type " + cubeFieldDataType.ToString() + " is not implemented");
             }
         }
+
+        /// <summary>
+        /// Creates the processor as the overload above does and gives it a null marker, for callers
+        /// that know only the DataType and not the wrapped type.
+        /// </summary>
+        public static BaseCommonDataTypeProcessor CreateDataTypeProcessor(DataType cubeFieldDataType, Variant nullMarker)
+        {
+            BaseCommonDataTypeProcessor processor = CreateDataTypeProcessor(cubeFieldDataType);
+            processor.SetNullMarker(nullMarker);
+            return processor;
+        }
     }
 
     public abstract class CommonDataTypeProcessor<T, T2> : BaseCommonDataTypeProcessor where T : struct, IComparable<T>, IVariantable
@@ -67,6 +103,11 @@
         /// </summary>
         protected HashTable<T, T2> hashTable;
 
+        /// <summary>
+        /// Null when no marker is chosen, so that every value of T, zero included, can be a marker.
+        /// </summary>
+        private T? nullMarker;
+
         static CommonDataTypeProcessor()
         {
             hashTableSize = 65521;
@@ -93,8 +134,56 @@
         }
 
         /// <summary>
+        /// The value that is collected as the null item, or null when there is none. It can not be
+        /// changed while a hash table exists: equal inputs added before and after the change would
+        /// get different ids.
+        /// </summary>
+        public T? NullMarker
+        {
+            get { return nullMarker; }
+            set
+            {
+                if (hashTable != null)
+                    throw new InvalidOperationException("Null marker can not be changed while the hash table exists");
+                nullMarker = value;
+            }
+        }
+
+        override public bool HasNullMarker
+        {
+            get { return nullMarker.HasValue; }
+        }
+
+        override public void SetNullMarker(Variant marker)
+        {
+            NullMarker = VariantToValue(marker);
+        }
+
+        override public void ClearNullMarker()
+        {
+            NullMarker = null;
+        }
+
+        /// <summary>
+        /// Without a marker the value is not converted at all, so no conversion error can occur.
+        /// </summary>
+        override public bool IsNullVariant(Variant value)
+        {
+            return nullMarker.HasValue && IsNullValue(VariantToValue(value));
+        }
+
+        /// <summary>
+        /// Uses Compare, so the marker follows the same rule of equality as the collected values.
+        /// </summary>
+        public bool IsNullValue(T value)
+        {
+            return nullMarker.HasValue && Compare(value, nullMarker.Value) == 0;
+        }
+
+        /// <summary>
         /// The table receives this processor, so it can call back into members such as GetValueHash
-        /// and Compare; a table already held is replaced here, not disposed.
+        /// and Compare; a table already held is replaced here, not disposed. The null marker has to
+        /// be chosen before this call and stays fixed until FreeHashTable.
         /// </summary>
         internal void CreateHashTable(UniqueValues<T, T2> uniqueValues)
         {
@@ -123,8 +212,14 @@
             return AddNewUniqueValue(VariantToValue(value));
         }
 
+        /// <summary>
+        /// A value equal to the null marker gets the id of the null item, the same one that
+        /// AddNewNullUniqueValue returns.
+        /// </summary>
         public int AddNewUniqueValue(T UniqueValue)
         {
+            if (IsNullValue(UniqueValue))
+                return AddNewNullUniqueValue();
             return hashTable.AddItem(UniqueValue);
         }
 
@@ -221,7 +316,8 @@
 
         /// <summary>
         /// The value is read with GetByte and cast to sbyte; in C#'s default unchecked context the
-        /// cast keeps the bit pattern, so 200 becomes -56 and 255 becomes -1.
+        /// cast keeps the bit pattern, so 200 becomes -56 and 255 becomes -1. A null marker is
+        /// compared with the value after the cast: to match the source byte 255 it must be -1.
         /// </summary>
         override internal SByteValue LoadValueFromDataSet(IBaseDataSet dataSet, int fieldIndex)
         {
